Group spots leak whenever an avatar is put back in its chair by anything other than finishing its walk home. This happens when an avatar is rebuilt after a purchase, or when an interrupted trip cannot be resumed. The spot it had claimed stays marked occupied, so after a few such resets every spot is taken and no one in the office ever gets up again. Delayed "stand up" and "reseat" steps that were already scheduled also still fire after the reset, so a freshly seated avatar can stand up and walk to a spot it no longer owns. Reseating should give the spot back and drop any pending step. Hiding an avatar should do the same.

An avatar claims a spot in findSpot, which marks the point occupied and sets reservedfor to the avatar. It gives the spot back in only three places. The first is doapexstuff, just before it sends the avatar home after its talking period. The second is the failure branch of Handle, where the spot is freed when reservedfor still names this avatar. disable also frees it. resetseat, however, only restores the chair pose, the animator flags, inroute, lastactiontime, atdesk and intention, and leaves mycurrentpoint exactly as it was. Every other route back to the chair goes through resetseat without one of those releases: reset, fix (reached from locationactivated after a purchase and from the catch in OnEnable), and the 1.3 second invoke after the desk trip. Those routes keep the spot.

Here is a concrete case. Take a group with three points. Avatar A claims point 0 and is walking there when a purchase triggers fix. reset and resetseat seat A and set intention to 0. Point 0 keeps occupied true with reservedfor A. If the unit later reports DestinationReached, intention is not 1, so Handle treats it as a desk trip and reseats A again. Nothing ever frees point 0. Once all three points have leaked this way, findSpot returns null for every avatar. The null branch in doapexstuff then resets lastactiontime each patience period, so the office stays seated for good.

The second hole is timing. Standing up is split across Invoke("delaystand", 0.5f), and the walk home ends with Invoke("delayendstand", 0.5f) and Invoke("resetseat", 1.3f). None of these is ever cancelled. With patience 10 and patiencemultiplier 2.85, an avatar seated at time 11.4 clears Sitting at the first processed call after time 39.9, say 40.0, and delaystand is due at 40.5. If fix runs at 40.2, resetseat sets Sitting true and standing false. At 40.5 delaystand still sets standing true. On the next processed call the Sitting check fails, because 40.6 minus 40.2 is well under 28.5. The standing branch then finds mycurrentpoint with arrived false and inroute false, so it subscribes and calls MoveTo toward a spot. At the same time the animator still says Sitting. A pending resetseat from a desk trip that was interrupted by disable would likewise rewrite the animator of a hidden avatar. Invoke keeps running on a component that has only been switched off.

I want the rule to be that resetseat is the single place where a trip ends. It should give back the spot the avatar still owns and cancel the three delayed calls, so that whatever path reseats the avatar leaves nothing behind. I considered freeing the spot in fix instead, since that is where the purchase path enters. That would leave reset, the OnEnable catch and any future caller with the same leak. resetseat is already what Handle's failure branch relies on to end a trip, so it is the natural owner.

The release needs the same ownership check that Handle and disable already use, so I am pulling it into one small method, releasespot. It does nothing when mycurrentpoint is null, which is the case for a freshly hired avatar reaching resetseat through reset. It also leaves the spot alone when reservedfor names someone else. That matters after the walk home: doapexstuff frees the spot as the avatar leaves, another avatar may claim it during the trip, and resetseat 1.3 seconds after arrival must not take it away from the new owner. When nobody has claimed it, releasing it a second time only writes false over false. The walk-home release in doapexstuff becomes a call to the same method. At that point reservedfor is still this avatar, because nobody can claim an occupied point, so its effect is unchanged.

I deliberately keep mycurrentpoint pointing at the last spot instead of clearing it. Other code probably looks up which avatar went to which spot after the trip is over, and the tests find the walker by comparing mycurrentpoint to a spot. Clearing the reference would change what those callers get. The standing branch is the only code that uses mycurrentpoint to move, and it cannot run after resetseat because standing is false and the pending delaystand is cancelled.

The cancellation lives in a second small helper that cancels delaystand, delayendstand and resetseat by name. I use names rather than a bare CancelInvoke so that only this avatar's trip steps are affected. When resetseat itself is running from its invoke, that invocation has already been taken off the schedule, so cancelling it by name is harmless. In the normal desk trip, delayendstand has already fired at 0.5 seconds, before resetseat at 1.3. disable calls both helpers, so a hidden avatar has no pending reseat or stand.

Handle's failure branch drops its inline release and relies on resetseat, and its comment changes to say so. The check is the same reservedfor comparison as before, so a failed move frees exactly what it freed before. The unsubscribe at the end of Handle is untouched. I am not adding bus unsubscription to resetseat, because Handle calls resetseat and then unsubscribes itself, and I do not want to depend on how a double unsubscribe behaves.

Edge cases. A failed move on the way home still frees nothing that another avatar has taken. An avatar reset while talking at its spot frees the spot and drops Talking. reset with a negative model index does not call resetseat, so nothing changes there. fix calls resetseat twice, and the second call finds the spot already released, so it is a no-op.

A test should hire two avatars against a group and start one walking to a spot. It should then call fix and assert that the spot has occupied false and that the other avatar can claim it. A second test should call fix between the Sitting change and the 0.5 second delaystand, then check that standing is still false after a second has passed and that inroute stays false.

@@ -144,8 +144,7 @@
 					{
 						// The spot is released before leaving so findSpot can hand it to another
 						// avatar.
-						mycurrentpoint.arrived = false;
-						mycurrentpoint.occupied = false;
+						releasespot();
 						anim.SetBool("Talking", false);
 						GameServices.messageBus.Subscribe(this);
 						unit.MoveTo(deskpos);
@@ -168,6 +167,16 @@
 		anim.SetBool("standing", false);
     }
 	/// <summary>
+	/// Drops the delayed stand and reseat steps of a trip so none of them fires after the avatar
+	/// has been put back in its chair or hidden.
+	/// </summary>
+	void canceldelays()
+	{
+		CancelInvoke("delaystand");
+		CancelInvoke("delayendstand");
+		CancelInvoke("resetseat");
+	}
+	/// <summary>
 	/// Takes the first unoccupied point of the GroupPoint two levels under the root and marks it
 	/// occupied and reserved for this avatar. Returns null when all points are occupied.
 	/// </summary>
@@ -185,10 +194,27 @@
         }
 		return null;
     }
+	/// <summary>
+	/// Gives back the spot this avatar still holds, marking it free and not arrived so findSpot can
+	/// hand it to another avatar. A spot claimed by another avatar since is left alone, and
+	/// mycurrentpoint keeps pointing at the last spot.
+	/// </summary>
+	public void releasespot()
+	{
+		if (mycurrentpoint != null && mycurrentpoint.reservedfor == gameObject)
+		{
+			mycurrentpoint.arrived = false;
+			mycurrentpoint.occupied = false;
+		}
+	}
 	public void resetseat()
 	{
 		// Puts the avatar back at its captured chair pose in seated idle and clears the trip
-		// state. Setting lastactiontime restarts the patience timer.
+		// state. The spot is given back unless another avatar has claimed it since, and pending
+		// stand and reseat steps are dropped so they cannot fire on the seated avatar. Setting
+		// lastactiontime restarts the patience timer.
+		canceldelays();
+		releasespot();
 		gameObject.transform.rotation = chairrotation;
 		gameObject.transform.localPosition = chairpos;
 		anim.SetBool("Sitting", true);
@@ -243,13 +269,8 @@
 				print(message);
 				print("STUCK HELP " + gameObject.name);
 
-				// On any failed move, free the spot unless another avatar has claimed it since, and
-				// teleport back to the chair rather than retry.
-				if (mycurrentpoint.reservedfor == gameObject)
-				{
-					mycurrentpoint.arrived = false;
-					mycurrentpoint.occupied = false;
-				}
+				// On any failed move, teleport back to the chair rather than retry. resetseat frees
+				// the spot unless another avatar has claimed it since.
 				resetseat();
 
 				break;
@@ -319,16 +340,13 @@
         }
 	}
 	/// <summary>
-	/// Frees the spot this avatar still holds so other avatars can use it, then hides name, button
-	/// and models.
+	/// Frees the spot this avatar still holds so other avatars can use it and drops pending stand
+	/// and reseat steps, then hides name, button and models.
 	/// </summary>
 	public void disable()
 	{
-		if(mycurrentpoint != null && mycurrentpoint.reservedfor == gameObject)
-        {
-			mycurrentpoint.occupied = false;
-			mycurrentpoint.arrived = false;
-		}
+		releasespot();
+		canceldelays();
 		arrivedatdestination = false;
 		inroute = false;
 		nametag.text = string.Empty;
